A single-shot weapon can only reload after its last round is fired. A player holding four of six shells cannot top up, and a reload that has started cannot be stopped early to fire the shells already loaded. Nothing outside the weapon can tell whether it is reloading. Separately, adding ammo can push the count above the capacity.

The weapon should accept a reload request whenever it is missing rounds. It should ask the animator only for the missing rounds. It should allow a reload to be stopped once at least one round is in, and it should report whether it is reloading. Ammo must never go above capacity.

Today the only way into a reload is through TryToShoot. On the single-shot path it decrements currentAmmo, and only when that reaches zero does it call StartReloading. StartReloading writes the full ammoCapacity into the animator's "Reload" integer and sets the private reloading flag. A reload ends in one of two ways: Update sees the animator reach "end_reload", or FullInstantReload runs. Both go through EndReloading, which writes -1. While reloading is true, TryToShoot refuses. So the weapon is either full, partly spent with no way to refill it, or empty and locked until the animation finishes.

I see three gaps for a shotgun-style weapon. First, nothing can ask for a reload at four of six rounds. Second, once a reload is running the player cannot break out of it, even after a shell or two has gone in. Third, the reloading flag is private. PlayerBehaviour and WeaponLoaderBehaviour already branch on shootType, but they cannot tell whether the current weapon is mid-reload, for example to gray out a reload prompt.

A fourth problem shows up once partial reloads exist. IncrementAmmo increments blindly. That is probably harmless today, because a reload only ever starts from zero and the animator asks for exactly ammoCapacity shells. With partial reloads and cancellation in the picture, it becomes easy to overshoot. An increment could arrive after FullInstantReload has already filled the weapon, and the count would then climb past the capacity.

I want a public way to request a reload. It returns a bool the same way TryToShoot does, so the caller knows whether anything happened. It refuses for AUTOMATIC_NO_RELOAD weapons, because those never spend ammo. It refuses while already reloading, and it refuses when currentAmmo is at or above ammoCapacity. Otherwise it goes through the existing StartReloading, so the contextual "Reload" popup and the flag behave exactly as they do on the empty-magazine path. Sending both paths through one private method keeps a single place that decides what the animator is told.

StartReloading then has to stop hard-coding the capacity. It should write the number of missing rounds, ammoCapacity minus currentAmmo. On the existing path TryToShoot calls it right after currentAmmo has hit zero, so the value is still exactly ammoCapacity and nothing changes for the animator controller there. The animator controller probably uses the integer either as a shell count to loop over or as a "greater than zero" condition. A smaller positive number is correct under the first reading and harmless under the second. The subtraction is on uint, so I rely on both callers guaranteeing currentAmmo is below ammoCapacity. TryToShoot does this because it only calls at zero after spending a round. The new request method checks it explicitly. I state that assumption in a comment so the guarantee is not lost later.

For stopping a reload early, I add a second public method. It succeeds only while reloading and only once currentAmmo is above zero. It then calls EndReloading, so the animator gets the same -1 it gets at "end_reload" and the flag clears. If nothing has been loaded yet, letting the player out of the reload would leave them with an empty weapon that is not reloading. TryToShoot would then refuse forever, because it only starts a reload on the shot that spends the last round, not on a refused shot at zero. Refusing the cancel in that case avoids the dead end. Alternatively, the new request method would also recover from that state, since zero is below capacity. I still prefer not to create the state at all.

I considered a different approach: making TryToShoot itself interrupt a reload whenever there is ammo. That would change what existing callers get. Today TryToShoot returns false while reloading, and the shooting tests pin ammo counts around that behavior. Keeping the interrupt as a separate, explicit call leaves TryToShoot's contract alone and lets the input layer decide when a press means "cancel and fire".

The reload state becomes visible through a read-only isReloading property that returns the existing private field. I keep the field rather than turning it into an auto-property, so every assignment in StartReloading and EndReloading stays as written. I use an explicit getter body to match how the rest of the class is written.

IncrementAmmo gains an early return when currentAmmo is already at or above ammoCapacity. In that case it also skips UpdateAmmoUI, which is fine because the UI was set the last time the count changed. Every existing sequence that stays within capacity still behaves the same. An empty six-round shotgun refilled through increments goes 0, 1 … 6 exactly as before. Only a seventh increment, which the present lines would turn into 7, is now ignored and leaves 6.

Here is a worked example with capacity 6. Today, firing twice leaves currentAmmo at 4 and reloading false, and there is nothing to call. After the change, the reload request at 4 returns true, sets "Reload" to 2, and shows the popup. If one shell goes in through IncrementAmmo, currentAmmo is 5. A cancel then returns true and writes -1, and TryToShoot fires again, leaving 4. Firing all six from full still leaves 0, still writes 6 into "Reload", and TryToShoot still returns true for that last shot, as the existing comment in TryToShoot describes.

Some edge cases. A request on a full weapon returns false and touches nothing. A request while already reloading returns false, so a held reload key cannot restart the animation or reset the integer. A cancel with no reload running returns false. For an automatic weapon, the request always returns false. The cancel on an automatic weapon can never find reloading true, because StartReloading is unreachable for that type. FullInstantReload keeps its behavior: it sets ammo to capacity and ends any reload, including a partial one.

The header comment currently says that spending the last round sets "Reload" to the capacity and that the reload ends only on "end_reload" or FullInstantReload. Both statements become incomplete, so I rewrite that paragraph. It needs to cover the missing-round count, the request path, the cancel with its one-round condition, and the capacity cap on IncrementAmmo. The timeScale sentence stays as it is.

Tests should pin several behaviors. A request at 3 of 6 sets "Reload" to 3 and makes isReloading true. A request at 6 of 6 is refused. A cancel at 0 during a reload is refused, and at 1 it succeeds and lets TryToShoot fire. Two increments past a full magazine leave currentAmmo at 6. A full empty-and-reload cycle still produces 0 and then 6 in the order the shooting tests already observe.

@@ -1,10 +1,13 @@
 /*
  * Controls one weapon's firing and ammo. An automatic weapon ignores ammo and fires whenever
  * weaponAutomaticShootDelay has passed since its last shot. A single-shot weapon spends a round
- * per shot and refuses while reloading or empty. Spending the last round sets the animator's
- * "Reload" integer to the capacity. The reload ends when the animator reaches "end_reload", or on
- * FullInstantReload, and either sets that integer to -1. Animator speed is divided by timeScale so
- * animations keep their pace under slowed time.
+ * per shot and refuses while reloading or empty. Spending the last round starts a reload, and a
+ * reload can also be requested while some rounds are still loaded. Starting a reload sets the
+ * animator's "Reload" integer to the number of missing rounds, which is the capacity when empty.
+ * The reload ends when the animator reaches "end_reload", on FullInstantReload, or on
+ * CancelReload once at least one round is loaded, and each of these sets that integer to -1.
+ * IncrementAmmo never raises the ammo above the capacity. Animator speed is divided by timeScale
+ * so animations keep their pace under slowed time.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 
 		public uint currentAmmo { get; private set; }
 		private bool reloading = false;
+		/// <summary>
+		/// True from the start of a reload until it ends or is cancelled.
+		/// </summary>
+		public bool isReloading
+		{
+			get { return this.reloading; }
+		}
 		/// <summary>
 		/// Starts at 0, so the first Update with a nonzero timeScale always sets the animator
 		/// speed.
@@ -88,10 +98,44 @@
             this.UpdateAmmoUI();
         }
 
+		/// <summary>
+		/// Starts a reload on a single-shot weapon that is missing at least one round. Refuses
+		/// for automatic weapons, while already reloading, and when the weapon is full.
+		/// </summary>
+		public bool TryToStartReload()
+		{
+			if (this.shootType == ShootType.AUTOMATIC_NO_RELOAD)
+				return false;
+
+			if (this.reloading || this.currentAmmo >= this.ammoCapacity)
+				return false;
+
+			// Example: with capacity 6 and 4 rounds left, the animator is asked for 2 rounds.
+			this.StartReloading();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a reload early so the weapon can fire the rounds loaded so far. Refuses when not
+		/// reloading, and when no round has been loaded yet so the weapon is never left empty
+		/// without a reload running.
+		/// </summary>
+		public bool CancelReload()
+		{
+			if (!this.reloading || this.currentAmmo == 0)
+				return false;
+
+			this.EndReloading();
+			return true;
+		}
+
 
 		private void StartReloading()
 		{
-			this.animator.SetInteger("Reload", (int)this.ammoCapacity);
+			// Callers only start a reload below capacity, so this cannot wrap. From empty it is
+			// the full capacity, as before; a partial reload asks for fewer rounds.
+			uint missingAmmo = this.ammoCapacity - this.currentAmmo;
+			this.animator.SetInteger("Reload", (int)missingAmmo);
 			this.reloading = true;
 
 			MonoBehaviourSingleton<GameUI.States.StateMachine>.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().ShowContextualPopup("Reload");
@@ -115,6 +159,11 @@
 
 		public void IncrementAmmo()
 		{
+			// An increment that arrives once the weapon is already full, for example after a
+			// FullInstantReload during a reload, is ignored so ammo never exceeds the capacity.
+			if (this.currentAmmo >= this.ammoCapacity)
+				return;
+
 			++this.currentAmmo;
 			this.UpdateAmmoUI();
 		}
